The table cell style level treats user-defined cell styles inconsistently. For a style such as "Notes", the alignment and line weight fields skip the table style lookup and report a placeholder. The six grid linetype fields instead hand the unmapped row type straight to the table style, so they probably fail or return a meaningless reference for every custom cell style. Custom cell styles should get a defined, empty linetype reference. Built-in cell styles should keep their current values, so one custom style cannot spoil or mislead the whole cell style listing.

The cell style level expands one TableStyle into (TableStyle, cell style name) tuples, and every field lambda gets one tuple. Per-row values depend on StyleNameToRowType. It maps "_TITLE", "_HEADER" and "_DATA" to the three row types and every other name to RowType.UnknownRow. The alignment and line weight fields call helpers that check for UnknownRow before they touch the TableStyle. When the check fails, they return the string "Unknown due to AutoCAD .NET API gap" and make no API call at all.

The six linetype fields, horizontalTopLinetype through verticalRightLinetype, have no such check. Each lambda calls ctx.Item1.GridLineLinetype(type, StyleNameToRowType(ctx.Item2)) directly. For a user-defined cell style this becomes GridLineLinetype(type, RowType.UnknownRow). The guarded helpers and their comments assume UnknownRow is not a value the TableStyle row-type calls can handle. Passing it here probably makes the call throw or return an id that has nothing to do with the cell style. Either way, the same item that gets a careful placeholder for its weights gets unchecked data, or an exception, for its linetypes. The summary comment on SetTableStyleTypeObject admits the difference without treating it as a problem.

The fix is to give the linetype fields the same guard as the weight fields. The difference is the type: the linetype fields are declared as ObjectReferenceType, so the placeholder string cannot be returned there without changing the field's schema type. The natural empty value for an object reference is ObjectId.Null. The serializer probably renders it as an empty or null reference. It keeps the field object-typed for every cell style, the same way the placeholder keeps "alignment" string-typed. ObjectId comes from Autodesk.AutoCAD.DatabaseServices, which the file already imports, so no new using is needed.

I shape this as a private helper next to LineWeightFromStyleName, with the same parameters (TableStyle, style name, GridLineType). It maps the name once, returns ts.GridLineLinetype(type, rowType) for a built-in row type, and ObjectId.Null otherwise. The six field lambdas then call that helper with their GridLineType, just as the six weight lambdas call LineWeightFromStyleName. This keeps the three guarded families parallel and easy to read side by side.

The code suggests another route. Grid line style is read with the cell style name itself, through GridLineStyle(type, styleName), so I could look for a name-based linetype read as well. I do not take it. In this file only GridLineStyle and TextHeight are called with a name, and I do not want the fix to depend on an overload this code has never used. The row-type path is the one alignment and weights already trust, and it works for exactly the three built-in names. Reporting "no value" for custom styles matches what the other guarded fields already do. Reading real per-style linetypes for custom cell styles would be a separate improvement.

Take a table style whose cell styles are "_TITLE", "_HEADER", "_DATA" and "Notes". For "_HEADER", horizontalTopLinetype today calls GridLineLinetype(GridLineType.HorizontalTop, RowType.HeaderRow). With the helper it makes exactly the same call and returns the same ObjectId, so the built-in styles do not change. For "Notes", the field today calls GridLineLinetype(GridLineType.HorizontalTop, RowType.UnknownRow), with a probably failing or meaningless result. With the helper no TableStyle call happens and the field is ObjectId.Null. Its horizontalTopLineWeight is still "Unknown due to AutoCAD .NET API gap", as before.

Edge cases stay as StyleNameToRowType defines them. The match is exact and case-sensitive, so a custom style called "_title" is treated as user-defined and gets the empty reference, just as it already gets the placeholder for alignment and weights. A table style with no cell styles still yields an empty array from the resolver, so none of the lambdas run. Non-TableStyle inputs still throw InvalidCastException in the resolver. The guard does not touch that path.

The comments also need updating. The SetTableStyleTypeObject summary says the linetype fields pass StyleNameToRowType straight to GridLineLinetype, which will no longer be true. It should say that linetypes go through a guarded helper too, and that user-defined styles get an empty reference there. The file header describes how per-row values come from the built-in names. I add one sentence saying that other cell style names get a placeholder or an empty reference instead of a value, so readers of the schema know what to expect.

Nothing else moves. The field names, their declared types, their order and the placeholder text stay as they are. textStyle, textHeight and the grid line style fields keep their current lambdas, and the helper is private, so the Civil 3D extension that derives from this class is unaffected.

A test should build a table style with a user-defined cell style next to the built-in ones. It should check that each of the six linetype fields for the custom style is ObjectId.Null and that the level builds without an exception. It should also confirm that the three built-in styles still report the same linetype ids as a direct GridLineLinetype call with their row types. A second check should assert that the weight fields for the custom style still carry the placeholder string, which pins down that the two guards behave in parallel.

@@ -4,7 +4,8 @@
  * resolver that expands the parent object into items, and one field lambda per property. Table
  * style items are (TableStyle, cell style name) tuples. Per-row values come from mapping the
  * built-in names "_TITLE", "_HEADER" and "_DATA" to row types, while grid line style is read by
- * cell style name directly.
+ * cell style name directly. Other cell style names have no row type, so per-row fields report a
+ * placeholder text (string fields) or an empty reference (object reference fields) instead.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -60,10 +61,27 @@
     }
 
     /// <summary>
+    /// Follows the same guard as LineWeightFromStyleName, but reads the linetype of one grid edge
+    /// for a built-in row type. The linetype fields are object references, so names without a row
+    /// type give ObjectId.Null, an empty reference, rather than the placeholder text.
+    /// </summary>
+    private ObjectId LinetypeFromStyleName(TableStyle ts, string styleName, GridLineType type)
+    {
+        RowType rowType = StyleNameToRowType(styleName);
+        // Names without a row type skip the TableStyle call, like the alignment and weight helpers,
+        // instead of handing RowType.UnknownRow to GridLineLinetype.
+        if (rowType != RowType.UnknownRow)
+        {
+            return ts.GridLineLinetype(type, rowType);
+        }
+        return ObjectId.Null;
+    }
+
+    /// <summary>
     /// The resolver turns one table style into an array of (style, cell style name) tuples, so each
-    /// field lambda sees both values and the same TableStyle appears once per cell style. Alignment
-    /// and line weights go through the guarded helpers. The linetype fields pass StyleNameToRowType
-    /// straight to GridLineLinetype, and grid line style passes the name itself.
+    /// field lambda sees both values and the same TableStyle appears once per cell style. Alignment,
+    /// line weights and linetypes go through the guarded helpers, so user-defined cell styles get
+    /// the placeholder text or an empty linetype reference. Grid line style passes the name itself.
     /// </summary>
     private void SetTableStyleTypeObject(JsonLevelBuilder level)
     {
@@ -76,12 +94,12 @@
             .AddField<(TableStyle, string)>("textStyle", ObjectReferenceType, ctx => ctx.Item1.TextStyleId)
             .AddField<(TableStyle, string)>("textHeight", NumberType, ctx => ctx.Item1.TextHeight(ctx.Item2))
             .AddField<(TableStyle, string)>("alignment", StringType, ctx => CellAlignmentFromStyleName(ctx.Item1, ctx.Item2))
-            .AddField<(TableStyle, string)>("horizontalTopLinetype", ObjectReferenceType, ctx => ctx.Item1.GridLineLinetype(GridLineType.HorizontalTop, StyleNameToRowType(ctx.Item2)))
-            .AddField<(TableStyle, string)>("horizontalInsideLinetype", ObjectReferenceType, ctx => ctx.Item1.GridLineLinetype(GridLineType.HorizontalInside, StyleNameToRowType(ctx.Item2)))
-            .AddField<(TableStyle, string)>("horizontalBottomLinetype", ObjectReferenceType, ctx => ctx.Item1.GridLineLinetype(GridLineType.HorizontalBottom, StyleNameToRowType(ctx.Item2)))
-            .AddField<(TableStyle, string)>("verticalLeftLinetype", ObjectReferenceType, ctx => ctx.Item1.GridLineLinetype(GridLineType.VerticalLeft, StyleNameToRowType(ctx.Item2)))
-            .AddField<(TableStyle, string)>("verticalInsideLinetype", ObjectReferenceType, ctx => ctx.Item1.GridLineLinetype(GridLineType.VerticalInside, StyleNameToRowType(ctx.Item2)))
-            .AddField<(TableStyle, string)>("verticalRightLinetype", ObjectReferenceType, ctx => ctx.Item1.GridLineLinetype(GridLineType.VerticalRight, StyleNameToRowType(ctx.Item2)))
+            .AddField<(TableStyle, string)>("horizontalTopLinetype", ObjectReferenceType, ctx => LinetypeFromStyleName(ctx.Item1, ctx.Item2, GridLineType.HorizontalTop))
+            .AddField<(TableStyle, string)>("horizontalInsideLinetype", ObjectReferenceType, ctx => LinetypeFromStyleName(ctx.Item1, ctx.Item2, GridLineType.HorizontalInside))
+            .AddField<(TableStyle, string)>("horizontalBottomLinetype", ObjectReferenceType, ctx => LinetypeFromStyleName(ctx.Item1, ctx.Item2, GridLineType.HorizontalBottom))
+            .AddField<(TableStyle, string)>("verticalLeftLinetype", ObjectReferenceType, ctx => LinetypeFromStyleName(ctx.Item1, ctx.Item2, GridLineType.VerticalLeft))
+            .AddField<(TableStyle, string)>("verticalInsideLinetype", ObjectReferenceType, ctx => LinetypeFromStyleName(ctx.Item1, ctx.Item2, GridLineType.VerticalInside))
+            .AddField<(TableStyle, string)>("verticalRightLinetype", ObjectReferenceType, ctx => LinetypeFromStyleName(ctx.Item1, ctx.Item2, GridLineType.VerticalRight))
             .AddField<(TableStyle, string)>("horizontalTopLineWeight", StringType, ctx => LineWeightFromStyleName(ctx.Item1, ctx.Item2, GridLineType.HorizontalTop))
             .AddField<(TableStyle, string)>("horizontalInsideLineWeight", StringType, ctx => LineWeightFromStyleName(ctx.Item1, ctx.Item2, GridLineType.HorizontalInside))
             .AddField<(TableStyle, string)>("horizontalBottomLineWeight", StringType, ctx => LineWeightFromStyleName(ctx.Item1, ctx.Item2, GridLineType.HorizontalBottom))
